The instance counter always fills its class quotas with the classes that take the most bytes. A class with a huge number of small live objects therefore loses its place to a few large arrays, although a runaway number of instances is exactly what someone hunting a leak wants to see. Whoever creates the counter should be able to ask for the quotas to go to the classes with the most live instances instead, with shallow size settling equal counts. Counters created as they are today must keep ranking by shallow size and return the same results.

The selection step walks the histogram in descending order of shallow size and, as the comment above the loop says, fills the quotas in visiting order. The sort is thus the real policy: whatever comes early takes a slot, and whatever comes late competes for what is left. That sort key is written straight into the loop header, so nobody who creates or configures the counter can influence it through these lines.

Shallow size is a sound default, but it answers only one question, namely where the bytes are. The class exists to count instances, and a leak often shows first as a count that keeps climbing while each object stays tiny. Such a class can sit below the cut for a long time, because a handful of big buffers outweighs it. Raising the quota helps only by letting more of everything through, which defeats the point of having one.

Take an application quota of 2 and three application classes: Buffer with 1 instance and 900 bytes, Table with 2 instances and 500 bytes, Node with 10 instances and 300 bytes. Today the visiting order is Buffer, Table, Node, so Buffer and Table survive and Node is dropped, although it has five times as many instances as the next class. Ranked by count, the order becomes Node, Table, Buffer; Node and Table survive and Buffer is the one that goes. The same three classes ranked by size under the new lines still give Buffer and Table.

The choice has to sit somewhere. The config object looks like the natural home, since the quotas already come from it, but it is a separate type that probably serves other counters as well, and a setting there may be tied to how configuration is read or stored. The ranking concerns only how this counter orders its histogram, so I make it a constructor argument of this class, backed by a small nested enum. An enum reads better at the call site than a bare boolean, and it names both measures instead of only the unusual one.

I keep the field readonly. The config is volatile because configure can replace it between runs on another thread, and a mutable ranking would need the same care. Fixing the measure for the lifetime of the counter avoids that, and it also means successive runs of one counter are always ranked the same way, so comparing them makes sense. If switching on the fly is ever wanted, it can be added later without breaking anyone.

Compatibility needs explicit attention, because adding a constructor with a parameter removes the implicit parameterless one. The factory builds this counter with no arguments, so I declare that constructor openly and have it pass the shallow size measure on. The selection method is also called by a test with just a histogram and a config. Giving it a third parameter that defaults to shallow size lets that call compile as it stands and get the same ordering. The factory itself stays as it is, so the new measure takes effect only where someone asks for it.

Ties deserve a decision. Small histograms have many classes with equal counts, and without a second key their order would simply be the order in which the histogram lists them, which says nothing useful. I therefore order equal counts by shallow size, descending. With a quota of 1 and two application classes of 5 instances each, one of 100 bytes and one of 400, the 400 byte class takes the slot whichever is listed first. I do not add a matching tie-break to the size ranking: today equal sizes keep their histogram order because the LINQ sort is stable, and a second key there could change which class an existing caller gets.

I put the ordering in a small private helper rather than a conditional expression in the loop header, so that the tie rule has a place to be explained and the loop still reads as a plain walk. Everything inside the loop is left alone. The change concerns who comes first, not who is eligible: the rules for the agent's own classes and the always-find set probably do not depend on visiting order at all, but a test that ranks by count with such classes present would confirm it.

Three comments state the old policy as the only one: the overview at the top of the file, the summary of the selection method, and the example above the loop. Each would mislead once there are two measures, so they change too. The 900, 500 and 300 byte example remains correct for size, and I say there that it is the size ranking it describes.

Tests should pin the Buffer, Table and Node case under both measures, the equal count case with the smaller class listed first, and a two-argument call that matches an explicit request for shallow size. One more with equal sizes and differing counts under the default measure would guard the promise that existing results do not move.

@@ -3,8 +3,9 @@
  * then fetches its per-class histogram and trims it to what the config asks for. init only checks
  * that a communicator exists, and enable, disable and run all go through that communicator.
  * configure may swap the config at any time, and run uses whichever config is current when it
- * reads the field. select sorts by shallow size so that the per-kind quotas keep the largest
- * classes.
+ * reads the field. select sorts by shallow size, or by instance count when the counter is
+ * created with that ranking, so that the per-kind quotas keep the classes that lead in the
+ * chosen measure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,33 @@
         /// starts at the default config, so run works without a configure call.
         /// </summary>
         private volatile InstanceCounterConfig config = InstanceCounterConfig.DEFAULT_CONFIG;
+
+        /// <summary>
+        /// The measure by which classes compete for the quotas of the config.
+        /// </summary>
+        public enum Ranking
+        {
+            /// <summary>The classes that take the most bytes come first.</summary>
+            SHALLOW_SIZE,
+
+            /// <summary>The classes with the most live instances come first.</summary>
+            INSTANCE_COUNT
+        }
+
+        /// <summary>
+        /// Fixed for the lifetime of the counter, so that its runs stay comparable.
+        /// </summary>
+        private readonly Ranking ranking;
+
+        public ClrHistoInstanceCounter()
+            : this(Ranking.SHALLOW_SIZE)
+        {
+        }
+
+        public ClrHistoInstanceCounter(Ranking ranking)
+        {
+            this.ranking = ranking;
+        }
 
         public virtual bool init()
         {
@@ -63,22 +91,34 @@
             {
                 throw new InvalidOperationException("No instance counts from the coordinator");
             }
-            return select(histogram, config);
+            return select(histogram, config, ranking);
+        }
+
+        private static IEnumerable<InstanceInfo> rank(IEnumerable<InstanceInfo> histogram, Ranking ranking)
+        {
+            if (ranking == Ranking.INSTANCE_COUNT)
+            {
+                // Equal counts are common among small classes, so the larger class goes first
+                // instead of whichever the histogram happens to list first.
+                return histogram.OrderByDescending(e => e.getCount()).ThenByDescending(e => e.getShallowSize());
+            }
+            return histogram.OrderByDescending(e => e.getShallowSize());
         }
 
         /// <summary>
         /// Drops the agent's own classes; keeps every class of the always-find set, then the
-        /// largest application and system classes by shallow size, up to the config's numbers.
+        /// application and system classes that come first in the given ranking, up to the
+        /// config's numbers.
         /// </summary>
-        internal static IList<InstanceInfo> select(IEnumerable<InstanceInfo> histogram, InstanceCounterConfig config)
+        internal static IList<InstanceInfo> select(IEnumerable<InstanceInfo> histogram, InstanceCounterConfig config, Ranking ranking = Ranking.SHALLOW_SIZE)
         {
             List<InstanceInfo> result = new List<InstanceInfo>();
             int applicationClasses = 0;
             int systemClasses = 0;
-            // The quotas are filled in visiting order, so the sort decides what survives: with an
-            // application quota of 2 and application classes of 900, 500 and 300 bytes, only the
-            // 900 and 500 byte classes are kept.
-            foreach (InstanceInfo entry in histogram.OrderByDescending(e => e.getShallowSize()))
+            // The quotas are filled in visiting order, so the ranking decides what survives: with
+            // an application quota of 2 and application classes of 900, 500 and 300 bytes, ranking
+            // by shallow size keeps only the 900 and 500 byte classes, whatever their counts.
+            foreach (InstanceInfo entry in rank(histogram, ranking))
             {
                 string className = entry.getClassName();
                 // The agent's own classes are skipped before any counter moves, so they never take
